Copying one path node over another relies on a hand-kept list of assignments. For the eight attributes that sit behind Get/Set pairs, nothing ties that list to the declarations. If one more is declared and the copy is not updated, the code still compiles and the target silently keeps its old value. Every attribute of that kind should be carried across by CopyFrom simply because it belongs to the node. Copies are complete today and must give the same results afterwards. The accessors, the directly set fields and the behaviour on a null source stay as they are.

CopyFrom promises to overwrite the whole state of a node, and it keeps that promise by naming every field. The first eight assignments, from ordinal to tier, cover the private integers that other code reaches only through their Get/Set pairs. I check each declaration against its assignment and all eight are there, so no value is lost today.

The fault is in how the promise is kept. The eight declarations and the eight assignments are two separate lists that have to agree, and neither the compiler nor the running code notices when they stop agreeing. A new private attribute needs a declaration, a getter, a setter and a line in CopyFrom. Leaving out the first three shows up quickly, because someone wants to use the accessor. Leaving out the last shows up nowhere near the mistake.

The private attributes are the ones I most want to protect. CopyFrom overwrites an existing node, so a missed attribute does not fall back to zero. It keeps whatever the target held before, and the result is a node that mixes two states. That is hard to trace, since every other getter returns the right number.

My answer is to give the eight integers one home, a small private struct called Attributes, with a single field of that type on the node. CopyFrom then assigns that field once. Struct assignment copies every member, so declaring an attribute in the struct is enough to have it copied. The second list no longer exists for these eight, and there is nothing left to forget.

It has to be a struct and not a nested class. With a class, the same single assignment would copy a reference, and both nodes would then share one set of attributes. Calling SetOrdinal on the source after the copy would change the target too. Today the two nodes hold independent integers, and a struct made only of integers keeps that independence. It also needs no allocation and starts out zeroed, so a fresh node still reports 0 from each of these getters.

I consider lighter remedies. A comment asking people to keep the lists in step leaves the trap where it is. MemberwiseClone does copy everything, but it produces a new object, whereas CopyFrom has to fill the node it is called on, which callers probably already hold in an array or a variable. Walking the fields by reflection would work, but it is heavy for what is now a run of plain assignments.

I leave the public fields, Score and those after it, where they are. They are set directly, so moving them into the struct would change how other code has to write them. Turning them into forwarding properties would break any place that passes one by ref. That means the public part of CopyFrom remains a list kept by hand, and the comment on the method should say so openly: a public field added later still needs its own line there. That is a real limit, but a missed public field can at least be seen and assigned from outside.

Take a plain copy first. The source has ordinal 3 and tier 5, the target has ordinal 9 and tier 2. Under the present lines, CopyFrom assigns each integer in turn, and the target then returns 3 from GetOrdinal and 5 from GetTier. Under the new lines, the one struct assignment brings over both values along with the other six, and the getters return the same 3 and 5. If the source then gets SetTier(8), the target still returns 5 in both cases.

The second example is the one that matters. Suppose a ninth private attribute is declared with its accessors and nobody touches CopyFrom, and the source holds 4 while the target holds 7. In the present shape the target still returns 7 after the copy, because no assignment mentions the new field. In the new shape the attribute is declared inside Attributes, so the target returns 4 with no further work. Someone could still declare a loose private integer beside the struct, which is why the struct's comment explains what belongs in it and why.

The null case needs a look, since the first statement of CopyFrom changes. At present a null argument fails while reading a.ordinal, before anything on the target is written. Afterwards it fails while reading a.attributes, again as the first read and again before any write. The exception is still a NullReferenceException and the target is still untouched. Copying a node onto itself is harmless in both shapes, as it assigns the struct to itself.

The sixteen accessors have to follow the fields to their new place. Their names, parameters and return types stay, and only the bodies read or write through this.attributes. Since the integers are private, no ordinary caller can notice the move; only code that looks up a private field by name through reflection would, and I think that is unlikely. Two comments need mending as well: the one at the top, which speaks of eight private fields, and the summary on CopyFrom, which speaks of twenty fields and private ones among them.

A test should give the source eight different values through the setters and the target eight others, call CopyFrom, and compare all eight getters. Distinct values matter here, because moving sixteen bodies by hand invites a slip such as GetStride returning the phase, and equal values would hide it. The test should then change the source and check that the target holds still, which pins the value semantics of the struct. A last case passes null to a node with known values and checks that it throws and that those values survive.

@@ -1,27 +1,36 @@
 /*
  * Holds a mutable record of integer attributes, an IsClosed flag and a PathBounds value. Eight
- * fields are private and reached only through Get/Set pairs, while the rest are public and set
- * directly. CopyFrom overwrites one node with another's whole state, and CreateArray builds an
- * array whose slots all hold fresh nodes.
+ * attributes sit together in a private struct and are reached only through Get/Set pairs, while
+ * the rest are public fields and set directly. CopyFrom overwrites one node with another's whole
+ * state, and CreateArray builds an array whose slots all hold fresh nodes.
  */
 namespace Clipping {
 	
 	internal class PathNode {
-		private int ordinal;
+		/// <summary>
+		/// The attributes that other code reaches only through Get/Set pairs. CopyFrom assigns this
+		/// struct whole, so an attribute declared here is copied without being named there. It must
+		/// stay a struct, or copied nodes would share their attributes.
+		/// </summary>
+		private struct Attributes {
+			internal int Ordinal;
+			
+			internal int Priority;
+			
+			internal int Offset;
+			
+			internal int Phase;
+			
+			internal int Stride;
+			
+			internal int Anchor;
+			
+			internal int Extent;
+			
+			internal int Tier;
+		}
 		
-		private int priority;
-		
-		private int offset;
-		
-		private int phase;
-		
-		private int stride;
-		
-		private int anchor;
-		
-		private int extent;
-		
-		private int tier;
+		private Attributes attributes;
 		
 		internal int Score;
 		
@@ -51,19 +60,13 @@
 		}
 		
 		/// <summary>
-		/// Overwrites all twenty fields with those of a, including the private ones that other code
-		/// can reach only through setters. Bounds is assigned as is, not cloned. A null a throws on
-		/// its first field read.
+		/// Overwrites the whole state with that of a. The attributes behind the Get/Set pairs go
+		/// across in one struct assignment, while each public field is copied by name, so a public
+		/// field added later needs its own line here. Bounds is assigned as is, not cloned. A null
+		/// a throws on its first field read.
 		/// </summary>
 		internal void CopyFrom(Clipping.PathNode a) {
-			this.ordinal = a.ordinal;
-			this.priority = a.priority;
-			this.offset = a.offset;
-			this.phase = a.phase;
-			this.stride = a.stride;
-			this.anchor = a.anchor;
-			this.extent = a.extent;
-			this.tier = a.tier;
+			this.attributes = a.attributes;
 			this.Score = a.Score;
 			this.Scale = a.Scale;
 			this.Flags = a.Flags;
@@ -79,67 +82,67 @@
 		}
 		
 		public int GetOrdinal() {
-			return this.ordinal;
+			return this.attributes.Ordinal;
 		}
 		
 		public void SetOrdinal(int a) {
-			this.ordinal = a;
+			this.attributes.Ordinal = a;
 		}
 		
 		public int GetPriority() {
-			return this.priority;
+			return this.attributes.Priority;
 		}
 		
 		public void SetPriority(int a) {
-			this.priority = a;
+			this.attributes.Priority = a;
 		}
 		
 		public int GetOffset() {
-			return this.offset;
+			return this.attributes.Offset;
 		}
 		
 		public void SetOffset(int a) {
-			this.offset = a;
+			this.attributes.Offset = a;
 		}
 		
 		public int GetPhase() {
-			return this.phase;
+			return this.attributes.Phase;
 		}
 		
 		public void SetPhase(int a) {
-			this.phase = a;
+			this.attributes.Phase = a;
 		}
 		
 		public int GetStride() {
-			return this.stride;
+			return this.attributes.Stride;
 		}
 		
 		public void SetStride(int a) {
-			this.stride = a;
+			this.attributes.Stride = a;
 		}
 		
 		public int GetAnchor() {
-			return this.anchor;
+			return this.attributes.Anchor;
 		}
 		
 		public void SetAnchor(int a) {
-			this.anchor = a;
+			this.attributes.Anchor = a;
 		}
 		
 		public int GetExtent() {
-			return this.extent;
+			return this.attributes.Extent;
 		}
 		
 		public void SetExtent(int a) {
-			this.extent = a;
+			this.attributes.Extent = a;
 		}
 		
 		public int GetTier() {
-			return this.tier;
+			return this.attributes.Tier;
 		}
 		
 		public void SetTier(int a) {
-			this.tier = a;
+			this.attributes.Tier = a;
 		}
 		
 		/// <summary>
